A record descriptor can only be read by position. Code that knows a field by its name has to loop over all positions and compare names itself, and the same loop comes back wherever one field matters. Let callers ask a descriptor where a named field sits, whether it is there, and what type it has, with an absent field clearly told apart from a present one. Also let them compare two descriptors and learn which field names one of them lacks. Names match exactly, case included. Everything that reads by position today must behave as before.

The descriptor gives its field count through size() and hands out a field's name and type through name(uint ind) and type(uint ind). Both take a position. There is no way in from the other side: given a name, nothing in the class tells me the position, the type, or even whether the field exists.

Callers do work by name, though. In the data access code, loops run from zero up to fields.size() and switch on fields.name(j), and one place builds a descriptor from the text "STATUS_NAME;STATUS_POS". A loop with a switch is the right shape when every field is to be handled. It is the wrong shape when the caller wants one field, because then the loop, the comparison and the not-found case are all written by hand at each site, and each site may settle the last two differently.

So I want the lookup on Rcrddscr itself, built on size() and name(). The alternative the class suggests is another native entry point beside RcrddscrC_name and RcrddscrC_type. I reject that because I have no evidence that lanlador.dll exports a search, and a DllImport for a missing export only fails when it is first called. A managed loop needs nothing new from the library. It costs one native call per field examined, which is probably fine, since descriptors look like short lists of columns.

The central method is find, which returns an int and gives -1 when no field matches. The positions taken by name and type are uint, so I consider returning uint with size() as the not-found value. That would let the result go straight into type(), but it would also let a not-found result go straight in, and I do not know what the library does with a position past the end. With an int the compiler refuses the direct call and makes the caller cast, which is a good moment to check the sign. It also matches what IndexOf does elsewhere in .NET.

On top of find I put has, which is only a sign test, and a type overload that takes the name. The overload cannot disturb present callers: a uint argument or a constant such as 0 converts to uint and never to string, so those calls still bind to the existing method. For an absent field the overload throws an ArgumentException whose message holds the name asked for and the descriptor's own text. Returning null would be quieter, but asking for the type of a field that is not there is a mistake in the caller, and has is available for anyone who is unsure.

The last piece is missing, which takes a second descriptor and returns the names in it that this one lacks, in the order of the second descriptor. The equal method cannot answer that: it yields a bare yes or no, and says nothing about which field differs. I return an array and not a bool because a caller who finds a gap will want to name it in a message, and an empty array already says that nothing is lacking. Collecting the names needs a List, hence the import of System.Collections.Generic.

Take the descriptor built from "STATUS_NAME;STATUS_POS", assuming, as the text suggests, that the semicolon separates two fields. Today the caller can ask for name(0) and name(1), and learns that STATUS_POS is at position 1 only by walking there. With the new methods find("STATUS_POS") gives 1, has("STATUS_POS") gives true, and type("STATUS_POS") gives whatever type(1) gives. find("status_pos") gives -1, and type("status_pos") throws. Asked for missing against a descriptor of STATUS_POS and COLOR, it returns an array with the single name COLOR.

Some edge cases follow from the loop. An empty descriptor has size zero, so the loop never runs and find gives -1. If a name occurs twice, the first position wins, and I say so in the comment, because I cannot tell whether the library permits repeats. In missing, a name repeated in the argument and absent here is reported each time it occurs. The comparison is the plain string ==, which is ordinal and case-sensitive, the same rule that a switch on the name already follows, so moving a caller from its loop to find does not change which field it picks. Types play no part in missing: a field with the same name and another type counts as present, and the comment has to make that plain.

Two comments need attention as well. The header says that the derived class exposes the entry points as methods with .NET equality, which would no longer be the whole story, so it gains the lookup by name. I also give the class a short summary that says when to use positions and when to use names, since both ways now stand side by side.

A test should pin down the first, last and absent positions from find, a wrong-case name giving -1, and an empty descriptor. It should check that type by name agrees with type by position for every field, and that an absent name raises ArgumentException. For missing it should cover a descriptor against itself, which must give an empty array, and two that overlap only in part, with the order checked. These tests need lanlador.dll at hand, because every answer starts from a native call.

@@ -1,10 +1,11 @@
 /*
  * Wraps a descriptor object that lives in lanlador.dll. The base class declares the cdecl ANSI
  * entry points and owns the native pointer, and the derived class exposes them as methods with
- * .NET equality. Each call passes the HandleRef, which keeps the wrapper reachable until the
- * native call returns.
+ * .NET equality and adds lookup of fields by name. Each call passes the HandleRef, which keeps
+ * the wrapper reachable until the native call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace lanlador {
@@ -51,6 +52,11 @@
 		/// </summary>
 		~RcrddscrC() { RcrddscrC_delete(m_hndl); }
 	}
+	/// <summary>
+	/// Describes the fields of a record. Each field has a position, counted from zero, a name and
+	/// a type. Positions suit a caller that walks every field; find, has and the string overload
+	/// of type suit one that knows the name it wants. Names are compared exactly, case included.
+	/// </summary>
 	public class Rcrddscr : RcrddscrC {
 		/// <summary>
 		/// A fresh native descriptor is allocated first, then the contents at p are copied into it,
@@ -70,6 +76,10 @@
 		public Rcrddscr(Mstrpair ms) : this(new Str(ms.ToString())) { }
 		public uint size() { return RcrddscrC_size(m_hndl); }
 		public bool empty() { return RcrddscrC_empty(m_hndl)!=0; }
+		/// <summary>
+		/// Tells whether a field with this name is present, whatever its type.
+		/// </summary>
+		public bool has(string fname) { return find(fname)>=0; }
 		public bool equal(Rcrddscr d) { return RcrddscrC_equal(m_hndl,d.m_hndl)!=0; }
 		public void clear() { RcrddscrC_clear(m_hndl); }
 		public void swap(Rcrddscr d) { RcrddscrC_swap(m_hndl,d.m_hndl); }
@@ -80,6 +90,39 @@
 		/// </summary>
 		public string name(uint ind) { Str b = new Str(RcrddscrC_name(m_hndl,ind)); return b.ToString(); }
 		public string type(uint ind) { Str b = new Str(RcrddscrC_type(m_hndl,ind)); return b.ToString(); }
+		/// <summary>
+		/// Returns the type of the field with this name. An absent field is an error here; ask has
+		/// first when the field is optional.
+		/// </summary>
+		public string type(string fname) {
+			int ind = find(fname);
+			if(ind<0) throw new ArgumentException("No field \""+fname+"\" in descriptor \""+ToString()+"\"","fname");
+			return type((uint)ind);
+		}
+		/// <summary>
+		/// Returns the position of the field with this name, or -1 when there is none. If the name
+		/// occurs more than once, the first position is returned.
+		/// </summary>
+		public int find(string fname) {
+			uint n = size();
+			for(uint i=0; i<n; i++) {
+				if(name(i)==fname) return (int)i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Lists the field names of d that this descriptor lacks, in the order d has them. The
+		/// array is empty when every name is present. Types are not compared.
+		/// </summary>
+		public string[] missing(Rcrddscr d) {
+			List<string> res = new List<string>();
+			uint n = d.size();
+			for(uint i=0; i<n; i++) {
+				string fname = d.name(i);
+				if(!has(fname)) res.Add(fname);
+			}
+			return res.ToArray();
+		}
 
 		public override bool Equals(object obj) { return (obj is Rcrddscr) ? equal((Rcrddscr)obj) : false; }
 		/// <summary>
